The urn can only take in or give up one consensus key at a time. When many keys arrive or leave together, every key is its own version step, and anyone reading the routing or the count in between gets a half-finished state that is out of date moments later. It should be possible to insert or delete a whole group of keys as one change: a single version step, nothing partial visible to readers, and no step if nothing changed. The caller must learn which keys actually took effect. Single-key insert and delete must behave exactly as they do today.

The urn keeps a set of keys together with a running sum for each of the 256 routing bits. Insert and Delete work on exactly one key. When the set really changes, they call Apply, which folds the bits of that key into the sums, raises _version by one and sets _vector to null. For a single key that is right: one change, one version, one stale vector dropped.

The awkwardness appears when several keys belong together. A caller with a thousand keys has to call Insert a thousand times, and each call that finds a new key is a complete change in its own right. The version climbs by a thousand, and between any two calls another thread can read the urn and receive a routing vector that covers only the keys processed so far. Nothing in that vector says it is partial.

The cost is less about arithmetic than about what others see. Setting a field to null is cheap, and the bit sums have to be updated per key in any case. But the header says Routing rebuilds its vector on demand, so a reader arriving during a long run of inserts triggers a rebuild for a state that the next insert makes obsolete. Whatever passes that vector on is probably spreading routing information nobody wants.

The cause sits in Apply, which does two jobs at once: it updates the sums for one key, and it declares a change finished. As long as these are bound together, no operation can process several keys and announce them once. So the first step is to separate them. Apply keeps the arithmetic, and a small private method, Advance, raises the version and drops the vector. Insert and Delete call Apply and then Advance, so their effect and their order of steps stay as they are.

On top of that I want two operations, InsertRange and DeleteRange. Each holds the shared lock for the whole group, applies every key that changes the set, and calls Advance once at the end if there was at least one such key. Because reads of the set and the sums share that lock, a reader gets the state from before the group or the state from after it. If no key changes anything, the version does not move, which matches how Insert and Delete treat a key that has no effect.

Take an urn at version 10 with no keys, and a group of A, B and A again, where both A and B have bit 5 set. Through single calls, A gives true and version 11, B gives true and version 12, and the second A gives false. The weight at index 5 ends at 2, and a reader between the first two calls can get a vector for A alone. Through InsertRange the weight is also 2, but the version is 11, the result holds A and B, and no reader ever meets A without B.

Deletion mirrors this. With A and B present at version 11, calling DeleteRange with B and an unknown key C removes B, brings the weight at index 5 down to 1, moves the version to 12 and returns only B. C is skipped because Remove reports false for it, so its bits are never subtracted. A further call with the same two keys returns an empty list and leaves the version at 12.

The result has to be more than a bool or a count. The consensus node already tests the outcome of each single Insert and Delete and acts on the keys that succeeded, so a caller moving to groups needs to know exactly which ones those were. Returning the affected keys as a read-only list, in the order given, answers that, and a repeated key shows up once because the set accepts it once. A count is still there for anyone who only wants a number.

One alternative is to run Insert in a loop while holding the lock. That would hide the intermediate states, but it would still raise the version once per key, so the number would say a thousand changes happened where readers could only ever see one. Another is a pair of calls that suspend and resume publication. That puts the burden of pairing them on every caller, and a forgotten resume would leave a stale vector in place indefinitely. A flag on Apply would also work, but a boolean that means "not yet" reads worse than a separate step with a name.

The input deserves some care. It is an arbitrary sequence, possibly a lazy query, so I copy it into a list before taking the lock. That way foreign code does not run while the lock is held, and if the sequence throws while being enumerated, the urn has not been touched at all. The price is one short-lived copy, which is small beside the bit sums computed for every key.

A failure halfway through is the case where splitting Apply could do harm. If the fifth key throws, the first four are already in the set and in the sums. Without further care the version would not move and the cached vector would survive, so Routing would keep serving sums that no longer match the keys. I therefore call Advance from a finally block whenever at least one key has gone through. The exception still reaches the caller, and the keys that made it are properly announced. This is not a rollback, and I do not want to suggest one: after an exception, part of the group is in place, just as it would be after a loop of single calls.

Version numbers will grow more slowly for callers that use groups. What counts for the urn is that a changed state carries a higher number than the one before, and one step satisfies that. The node also sets the urn's version from its stored routing version, and a lower count on the urn's side should only make that easier to accept, though whoever switches the loading path over should check it. Holding the lock longer is the other trade-off: readers of the set or the sums wait for the whole group, which is exactly what keeps partial states from them.

The comments need to follow. The header describes each change as bumping the version, so it should say that a group counts as a single change. The summary on Apply should state that it leaves the version and the vector alone, because someone who calls it later without Advance would produce precisely the stale vector described above. Callers of the single-key operations need no adjustment, since signatures and results are the same.

A test should pin down the version step first: a group with several new keys raises Version by one, and a group with none leaves it alone. It should compare Count and the routing after a group with the same keys inserted singly, include a repeated key and an already present one, and check the content and order of the returned list. Reading Routing before and after a group shows that the cached vector is really replaced. Last, a sequence that throws during enumeration should leave Count and Version as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of consensus keys and, for each of the 256 routing bits, the sum of that bit over
  * all keys. Insert and Delete change the sums only when the set actually changes, and each change
- * bumps the version and drops the cached RoutingVector. Routing rebuilds the vector on demand from
+ * bumps the version and drops the cached RoutingVector. InsertRange and DeleteRange do the same for
+ * a group of keys, but count as a single change: the version rises once, and readers of the set or
+ * the sums wait until the group is done. Routing rebuilds the vector on demand from
  * a copy of the sums. Reads and writes of the set and the sums share one lock.
  */
 using System;
@@ -48,6 +50,7 @@
                 if(_keys.Add(key))
                 {
                     Apply(1, key);
+                    Advance();
                     result = true;
                 }
                 else
@@ -57,6 +60,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Inserts a group of keys as a single change. The version rises by one however many keys
+        /// are new, and not at all if none is. Returns the keys actually inserted, in the order
+        /// given; keys already present and repeats within the group are left out.
+        /// </summary>
+        public IReadOnlyList<ConsensusKey> InsertRange(IEnumerable<ConsensusKey> keys)
+        {
+            // Enumerated before taking the lock, so a lazy sequence never runs inside it.
+            var batch = keys.ToList();
+            var inserted = new List<ConsensusKey>();
+
+            lock(_syncroot)
+            {
+                try
+                {
+                    foreach(var key in batch)
+                    {
+                        if(_keys.Add(key))
+                        {
+                            Apply(1, key);
+                            inserted.Add(key);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when a key fails, so the keys before it do not stay hidden
+                    // behind a stale vector.
+                    if(inserted.Count > 0)
+                    {
+                        Advance();
+                    }
+                }
+            }
+
+            return inserted;
         }
 
         /// <summary>
@@ -72,6 +113,7 @@
                 if(_keys.Remove(key))
                 {
                     Apply(-1, key);
+                    Advance();
                     result = true;
                 }
                 else
@@ -84,8 +126,45 @@
         }
 
         /// <summary>
+        /// Deletes a group of keys as a single change, with the same version rule as InsertRange.
+        /// Returns the keys actually deleted, in the order given; absent keys are left out.
+        /// </summary>
+        public IReadOnlyList<ConsensusKey> DeleteRange(IEnumerable<ConsensusKey> keys)
+        {
+            // Enumerated before taking the lock, so a lazy sequence never runs inside it.
+            var batch = keys.ToList();
+            var deleted = new List<ConsensusKey>();
+
+            lock(_syncroot)
+            {
+                try
+                {
+                    foreach(var key in batch)
+                    {
+                        if(_keys.Remove(key))
+                        {
+                            Apply(-1, key);
+                            deleted.Add(key);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when a key fails, see InsertRange.
+                    if(deleted.Count > 0)
+                    {
+                        Advance();
+                    }
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Adds or subtracts each key bit into its running sum. For example, inserting two keys
-        /// with bit 5 set and deleting one of them leaves a weight of 1 at index 5.
+        /// with bit 5 set and deleting one of them leaves a weight of 1 at index 5. The version and
+        /// the cached vector are left alone; Advance must follow once the change is complete.
         /// </summary>
         private void Apply(int factor, ConsensusKey key)
         {
@@ -93,6 +172,14 @@
             {
                 _weights[i] += factor * key.Bits[i];
             }
+        }
+
+        /// <summary>
+        /// Completes a change of one or more keys: raises the version by one and drops the cached
+        /// vector. Must be called under the same lock as the Apply calls it completes.
+        /// </summary>
+        private void Advance()
+        {
             _version++;
             _vector = null;
         }
